When the layout of an already blended pair changes, the view has no command for bringing the blend in line with the new overlap. Offer one that leaves unblended pairs alone, and have the overlap-changed indicator refresh whenever the overlap values are recomputed.

The recomputation already exists: UpdateOverlapValues places both outputs and then calls SetEdgeBlendOverlapPosition. It is a plain public method, though, without the MvxCommand attribute that RemoveEdgeBlend carries, so a view that binds to commands can remove a blend but can bring it up to date only by running AddEdgeBlend again, which also sets both inner grids to All. The method also ends right after SetEdgeBlendOverlapPosition and raises nothing, so anything bound to HasOverlapChanged keeps the value it last read.

I add an UpdateEdgeBlend command beside RemoveEdgeBlend and let it delegate to UpdateOverlapValues. Putting the attribute on UpdateOverlapValues itself would be shorter, but that method has no check for an existing blend, and it leaves grid and mode settings untouched. Run from a button on an unblended pair, it would write overlap widths without switching the blend on. So the command returns early when IsEdgeBlendEnabled is false, while direct callers of UpdateOverlapValues still get the recomputation unconditionally. The notification goes into UpdateOverlapValues, not the command, so that every route through it refreshes the indicator. VideoWallViewModel keeps these view models in its OverlapAreas collection and probably calls the method directly; its only difference is the extra property notification.

Take a blended pair whose overlap was 200 and is 150 after an output is moved. Today the only command here that recomputes the values is AddEdgeBlend, which also sets both inner grids to All, and even a direct call to UpdateOverlapValues leaves a bound indicator unrefreshed. With the new command the values are recomputed from the 150 overlap and HasOverlapChanged is raised once. For an unblended pair with the same 150 overlap, the command writes nothing and raises nothing.

HasOverlapChanged probably compares the pair's current overlap with what the outputs hold, so it has to be raised after SetEdgeBlendOverlapPosition, not before. Tests should pin down the command on an enabled pair, the untouched outputs on a disabled one, and the single HasOverlapChanged notification from a direct UpdateOverlapValues call. One thing still has to be checked: whether an output dragged to the opposite side of its partner keeps a width on its former side. That concerns the recomputation itself, so I leave it alone here.

@@ -109,6 +109,19 @@
 		}
 
 		[MvxCommand]
+		public async Task UpdateEdgeBlend()
+		{
+			// A pair without a blend is left alone: writing overlap widths here would not switch
+			// its blend on.
+			if (!IsEdgeBlendEnabled)
+			{
+				return;
+			}
+
+			UpdateOverlapValues();
+		}
+
+		[MvxCommand]
 		public async Task RemoveEdgeBlend()
 		{
 			RemoveBlendFromPair();
@@ -127,7 +140,7 @@
 
 		/// <summary>
 		/// Recomputes positions and overlaps after the layout changes, and leaves grid and mode
-		/// settings untouched.
+		/// settings untouched. Raises HasOverlapChanged once the new values are written.
 		/// </summary>
 		public void UpdateOverlapValues()
 		{
@@ -138,6 +151,9 @@
 			SetEdgeBlendPosition(output2);
 
 			SetEdgeBlendOverlapPosition(output1, output2);
+
+			// Raised last so that bindings compare against the overlaps just written.
+			RaisePropertyChanged(nameof(HasOverlapChanged));
 		}
 
 		private void RemovedEdgeBlendFromOutputSide(VideoOutputConnector output, EdgeBlendPairOverlapSide sideToRemove)
